The instance data tests only ever look at one world per clone. A clone that carries just the first save, or that drags worlds from the shared saves folder into an isolated version, still passes. Nothing here checks what happens when a clone is asked to leave saves behind, or that restoring one world leaves other worlds alone, including one of the same name in an isolated version. Please cover these cases, so that lost or misplaced player worlds show up as test failures. Existing checks must stay at least as strict as today.

The fixture decides what these tests are able to notice. Instance creates one version folder and writes one level.dat under Folder, with the instance name as its text. A test that calls it once has one world to follow, and every question it asks afterwards is about that world. That answers whether a world arrives, but not whether all worlds arrive, or whether something arrives that has no business there.

The isolation test shows the gap clearly. For the vanilla clone it reads saves/W/level.dat and expects Vanilla. For the isolated clone it reads saves/V/level.dat and expects Own. Both are reads of one known path. If the cloner copied only the first folder it met under saves, both reads would still succeed, because there is only one folder to meet in Own and only one in the shared saves at that point.

The second blind spot is in the same test. By the time Own is cloned, the shared folder already holds W from the Vanilla instance. If cloning an isolated instance also pulled in the shared saves, the copy would hold V reading Own and W reading Vanilla. The present assertion looks only at V, so it passes. To the player that is a real fault: worlds from one place turn up in another, and it is no longer obvious which copy is the live one.

I want a small way to put further worlds on disk, so I take the directory and file writing out of Instance into WriteWorld, which takes a folder and a text and returns the path of the level.dat. Instance calls it with Folder and Name, so it still writes the same file with the same text. The alternative is one more optional parameter on Instance, but that ties every extra world to creating a version, and the shared folder needs a second world without a second version. Returning the path also spares the restore test from rebuilding it.

For the isolated clone a single-file read is the wrong tool, since it cannot see an extra world. I add Worlds, which lists each folder under saves as name=text, sorted by ordinal comparison and joined into one string. With a second world X in Own reading OwnBeside, the right answer is "V=Own, X=OwnBeside". A clone that takes only the first world gives "V=Own". One that also drags in the shared W gives "V=Own, W=Vanilla, X=OwnBeside". All three satisfy the present assertion, and only the first satisfies the new one. It still requires V to read Own, so nothing is loosened.

The texts matter as much as the names. The shared folder gets an X as well, reading Beside, while Own's X reads OwnBeside. If the cloner mixed the two sources and let the shared file win, the names alone would look right and the string would read "V=Own, X=Beside". Using the same text in both would hide exactly that. For the vanilla clone I keep the existing tuple assertion and add a plain read of X instead of a full listing. That check goes through Copy.PathIndie, and I only want to require there that the second world is reachable, not to pin what else the folder may contain.

The opposite option deserves its own test. The clones here pass CopySaves = true, so a cloner that ignored the flag would go unnoticed in them. The new test clones an isolated instance with CopySaves = false and expects an empty listing for the clone's version folder. I read PathVersion there because a stray copy would land in that folder, and because the answer then does not depend on how the clone resolves its own isolation. Worlds returns an empty string both when saves is missing and when it exists but is empty, since either is a fair result. The same assertion checks that the source still lists both of its worlds.

Restoring needs the same kind of neighbours. The new test has W and X in the shared saves and another W inside the isolated version Own. It captures only the shared W, overwrites all three files with New, and restores the point. The expected values are Shared, New, New. A restore that rolled back the whole saves folder would probably bring X back to Beside, and one that found its target by world name alone could write to the wrong W. Overwriting all three after the capture is what makes such a slip visible.

I deliberately do not capture points for X or for the namesake. Whether retention counts per world or per game folder is a separate question that still has to be checked, and an assertion built on a guess about it would pin the wrong thing. One captured point with a retention of 2 stays clear of it.

What remains is wording. The comments in the isolation test speak of one world, which stops being true, so they become plural, and the opening comment gains a sentence on WriteWorld. The new restore test sets WorldBackups.TestRoot to a folder under Root, and that field is among those the opening comment says Dispose puts back, so no extra cleanup is needed. CopySaves = false and the neighbour checks describe behaviour I expect to hold already. If one of them fails, it points at the cloner or the backups and not at the test.

@@ -1,7 +1,9 @@
 /*
  * Tests how instance data carries across isolation settings, clones, world backups, personal game
  * settings, per-instance display types and modpack update progress, all on a temporary game folder
- * built by Instance. Tests write the global LaunchArgumentIndieV2 setting or the static TestRoot
+ * built by Instance. WriteWorld puts further worlds beside the first, so a test can also show that
+ * no world is left out, mixed up or touched by mistake.
+ * Tests write the global LaunchArgumentIndieV2 setting or the static TestRoot
  * fields of WorldBackups and LocalGameData. Dispose therefore resets the setting and puts both
  * roots back after each test.
  */
@@ -44,9 +46,33 @@
         var Version = Path.Combine(Root, "versions", Name);
         Directory.CreateDirectory(Version);
         File.WriteAllText(Path.Combine(Version, Name + ".json"), $"{{\"id\":\"{Id}\",\"type\":\"release\"}}");
+        WriteWorld(Folder, Name);
+        return new McInstance(Version);
+    }
+
+    /// <summary>
+    /// Writes a world under Root/Folder whose level.dat holds Text, and returns the path of that
+    /// level.dat.
+    /// </summary>
+    private string WriteWorld(string Folder, string Text)
+    {
+        var Level = Path.Combine(Root, Folder, "level.dat");
         Directory.CreateDirectory(Path.Combine(Root, Folder));
-        File.WriteAllText(Path.Combine(Root, Folder, "level.dat"), Name);
-        return new McInstance(Version);
+        File.WriteAllText(Level, Text);
+        return Level;
+    }
+
+    /// <summary>
+    /// Lists every world under Base/saves as name=text, sorted by name, so one comparison shows
+    /// missing, extra and mixed-up worlds alike. It is empty when there are no worlds.
+    /// </summary>
+    private static string Worlds(string Base)
+    {
+        var Saves = Path.Combine(Base, "saves");
+        if (!Directory.Exists(Saves)) return "";
+        return string.Join(", ", Directory.GetDirectories(Saves)
+            .Select(World => Path.GetFileName(World) + "=" + File.ReadAllText(Path.Combine(World, "level.dat")))
+            .OrderBy(Entry => Entry, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -54,19 +80,33 @@
     {
         Settings.Set("LaunchArgumentIndieV2", 1);
         var Vanilla = Instance("Vanilla");
+        WriteWorld("saves/X", "Beside");
         // Under mode 1, Vanilla's isolated path is the shared .minecraft path. A clone with
-        // CopySaves still carries the world, so the copy's level.dat reads Vanilla.
+        // CopySaves still carries the worlds, so the copy's W reads Vanilla and its X reads Beside.
         var Copy = new McInstance(InstanceCloner.CloneInstance(Vanilla, "VanillaCopy", new() { CopySaves = true }, default).VersionFolder);
         Assert.Equal((Vanilla.PathMinecraft, "Vanilla"), (Vanilla.PathIndie, File.ReadAllText(Path.Combine(Copy.PathIndie, "saves/W/level.dat"))));
+        Assert.Equal("Beside", File.ReadAllText(Path.Combine(Copy.PathIndie, "saves/X/level.dat")));
 
         Settings.Set("LaunchArgumentIndieV2", 0);
         var Own = Instance("Own", Folder: "versions/Own/saves/V");
-        // Mode 0 alone would not isolate Own, but this per-instance setting does. Own's world
-        // therefore lives in its version folder, and Clone (by path and root) must copy it into
-        // the clone's isolated folder.
+        WriteWorld("versions/Own/saves/X", "OwnBeside");
+        // Mode 0 alone would not isolate Own, but this per-instance setting does. Own's worlds
+        // therefore live in its version folder, and Clone (by path and root) must copy both into
+        // the clone's isolated folder, without the shared W or the shared X.
         Settings.Set("VersionArgumentIndieV2", true, Own);
         var OwnCopy = new McInstance(InstanceCloner.Clone(Own.PathVersion, Root, "OwnCopy", new() { CopySaves = true }, default).VersionFolder);
-        Assert.Equal("Own", File.ReadAllText(Path.Combine(OwnCopy.PathIndie, "saves/V/level.dat")));
+        Assert.Equal("V=Own, X=OwnBeside", Worlds(OwnCopy.PathIndie));
+    }
+
+    [Fact]
+    public void ACloneAskedToLeaveTheSavesBehindCarriesNoWorldAndSparesTheSource()
+    {
+        Settings.Set("LaunchArgumentIndieV2", 0);
+        var Own = Instance("Own", Folder: "versions/Own/saves/V");
+        WriteWorld("versions/Own/saves/X", "OwnBeside");
+        Settings.Set("VersionArgumentIndieV2", true, Own);
+        var Bare = new McInstance(InstanceCloner.Clone(Own.PathVersion, Root, "Bare", new() { CopySaves = false }, default).VersionFolder);
+        Assert.Equal(("", "V=Own, X=OwnBeside"), (Worlds(Bare.PathVersion), Worlds(Own.PathVersion)));
     }
 
     [Fact]
@@ -86,6 +126,21 @@
         WorldBackups.Restore(Root, Oldest, 2, default);
         Assert.Equal("Old", File.ReadAllText(Level));
         Assert.Contains(Oldest, WorldBackups.Points(Root).Select(Point => (string)Point["id"]));
+    }
+
+    [Fact]
+    public void RestoringAWorldLeavesItsNeighbourAndItsNamesakeInAnIsolatedVersionAlone()
+    {
+        WorldBackups.TestRoot = Path.Combine(Root, "backups");
+        Instance("Shared");
+        Instance("Own", Folder: "versions/Own/saves/W");
+        string Level = Path.Combine(Root, "saves/W/level.dat"), Beside = WriteWorld("saves/X", "Beside"),
+            Namesake = Path.Combine(Root, "versions/Own/saves/W/level.dat");
+        var Captured = WorldBackups.CaptureWorld(Root, "W", "自动备份", 2, default);
+        // All three worlds move on after the capture, but only the shared W may go back.
+        foreach (var Played in new[] { Level, Beside, Namesake }) File.WriteAllText(Played, "New");
+        WorldBackups.Restore(Root, Captured, 2, default);
+        Assert.Equal(("Shared", "New", "New"), (File.ReadAllText(Level), File.ReadAllText(Beside), File.ReadAllText(Namesake)));
     }
 
     [Fact]
